A SLIP code accepts any number in its thresholds and nothing can tell that the result makes no sense. MinDays can be 60 while MaxDays is 30, and a minimum cost, notice cost, count or day bound can be negative, yet the object looks like any other. Code holding a SLIP code should be able to ask it which of these settings are wrong and get a readable message for each, or nothing when all are fine. Assigning and loading values must keep working exactly as today, including for codes already stored with bad values.

The class describes itself as plain auto-properties with no validation, and the comment on the day range says outright that nothing checks MinDays against MaxDays. Both bounds are shorts, so each can also be negative. A SLIP code whose window runs from 60 to 30 therefore looks exactly as healthy as one that runs from 30 to 60, and whatever consumes the window probably just matches no account.

The cause is that the rule relating these values lives nowhere. Each property knows only its own type, and the types are wider than the meaning: a decimal minimum cost can be -5, and a waive count can be -1. The model holds all the values at once, so it is the natural place to state which combinations contradict themselves, instead of leaving every screen or service to work that out separately.

The first idea the code suggests is to make the setters refuse bad values. I don't want that for the day range. Two bounds are assigned one after the other, and moving a window from 10–20 to 30–40 passes through 30–20 if MinDays goes first. Deserialization has the same problem, because it assigns members in its own order. A setter that throws would reject perfectly good data halfway through, and would also make an already stored bad code impossible to load and correct.

There is a second reason to leave the properties alone. The class is marked Serializable as well as DataContract, and field-based serialization depends on the names of the backing fields. Turning auto-properties into properties with hand-written fields would alter those names. Keeping the setters as they are avoids that question entirely, and a method does not become part of the data contract.

So I add one public method, GetSettingConflicts, which reads the current values and returns a list of messages. It changes nothing and does not throw on bad settings. An empty list means no conflict, so a caller can test the count or show the texts directly. I return messages rather than a single boolean because several settings can be wrong together, and a plain "invalid" would send the user hunting through a long form.

The checks are deliberately limited to what the names and types make certain. MinCalcCost, MinCalcPercent, PrintNoticeCost, FinalBillDelinCount, FeeWaiveCount, MinDays and MaxDays must not be negative, and MinDays must not be above MaxDays. I don't put an upper limit on MinCalcPercent, because nothing here says whether it is stored as a fraction or as whole percent, or that it stops at 100. MinNoPastDueBills is a byte, so it cannot be negative and needs no check.

Two cases need care. PrintNoticeCost is nullable, and null means the cost is unset, which is legitimate, so only an actual value is examined. For the day range, a negative MaxDays is already reported by itself, and comparing it with MinDays as well would give two messages for one mistake; the comparison therefore runs only when MaxDays is zero or more. Equal bounds are a valid one-day window and pass.

Taking values: with MinDays 60 and MaxDays 30, the object today simply holds both numbers and offers no way to notice. Afterwards it still holds both, and the method returns one entry, "MinDays is 60, which is above MaxDays (30)." With MinCalcCost at -5 and everything else at its default, it returns "MinCalcCost is -5, but it must not be negative." A freshly created SLIP code has zeros and a null notice cost, so its list is empty.

One reading still has to be checked: a MaxDays of 0 beside a positive MinDays is reported as inverted. If some part of the program treats 0 as "no upper limit", that message would be wrong for it. Nothing in the class states such a convention, and since the result is only advisory, no save or load is blocked by it. Callers that just read a code, such as the rate controller taking SLIPCodeID from a rate's SLIPCode, are unaffected. Any screen that wants to warn before saving has to call the method itself.

The three comments touching this need to stay truthful: the class description, the note on the nullable notice cost and the day range note. The generic collections namespace has to be imported for the list. Tests should pin down an empty list for a new object, one message for 60 and 30, none for 30 and 30, one for MinDays 10 with MaxDays -1, none for a null PrintNoticeCost and one for a negative one. A further test should assign the bounds in both orders and confirm that neither setter throws.

@@ -1,11 +1,13 @@
 /*
  * Configures one SLIP code for a company, extending the code library base with a GL code, type,
- * scope and a long set of inclusion flags and thresholds. All members are plain auto-properties
- * with no validation, and the ID is stored in the inherited CodeID.
+ * scope and a long set of inclusion flags and thresholds. The setters accept any value, so that
+ * stored codes always load; GetSettingConflicts reports negative thresholds and counts and an
+ * inverted day range. The ID is stored in the inherited CodeID.
  */
 namespace NORDABEX.UMS.Shared.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using NORDABEX.UMS.Shared.Models.ConfigureStatements;
@@ -45,7 +47,8 @@
         public decimal MinCalcPercent { get; set; }
 
         /// <summary>
-        /// Nullable, so an unset cost reads as null rather than zero.
+        /// Nullable, so an unset cost reads as null rather than zero. GetSettingConflicts accepts
+        /// an unset cost and reports only a negative one.
         /// </summary>
         [DataMember]
         public decimal? PrintNoticeCost { get; set; }
@@ -111,8 +114,9 @@
         public bool IsAdditionalDelq { get; set; }
 
         /// <summary>
-        /// MinDays and MaxDays are shorts, so each holds -32768 to 32767, and nothing checks that
-        /// MinDays does not exceed MaxDays.
+        /// MinDays and MaxDays are shorts, so each holds -32768 to 32767. The setters do not compare
+        /// them, because either bound may be assigned first; GetSettingConflicts reports a negative
+        /// bound and a MinDays above MaxDays.
         /// </summary>
         [DataMember]
         public short MinDays { get; set; }
@@ -137,5 +141,47 @@
         /// </summary>
         [DataMember]
         public byte MinNoPastDueBills { get; set; }
+
+        /// <summary>
+        /// Lists the settings that cannot be right, one message for each, in the order in which the
+        /// settings are declared. The list is empty when there are none. No setting is changed.
+        /// </summary>
+        public IList<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddIfNegative(conflicts, "MinCalcCost", MinCalcCost);
+            AddIfNegative(conflicts, "MinCalcPercent", MinCalcPercent);
+
+            // An unset notice cost is legitimate, so only an actual value is checked.
+            if (PrintNoticeCost.HasValue)
+            {
+                AddIfNegative(conflicts, "PrintNoticeCost", PrintNoticeCost.Value);
+            }
+
+            AddIfNegative(conflicts, "FinalBillDelinCount", FinalBillDelinCount);
+            AddIfNegative(conflicts, "FeeWaiveCount", FeeWaiveCount);
+            AddIfNegative(conflicts, "MinDays", MinDays);
+            AddIfNegative(conflicts, "MaxDays", MaxDays);
+
+            // A negative MaxDays is already reported above, so it is not compared as well.
+            if (MaxDays >= 0 && MinDays > MaxDays)
+            {
+                conflicts.Add(string.Format("MinDays is {0}, which is above MaxDays ({1}).", MinDays, MaxDays));
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a message for the named setting when its value is below zero.
+        /// </summary>
+        private static void AddIfNegative(ICollection<string> conflicts, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                conflicts.Add(string.Format("{0} is {1}, but it must not be negative.", name, value));
+            }
+        }
     }
 }
